The periodic refresh in AgentStatusManager is hard to follow. Its callback stops the timer, collects data, works out every policy display text inline with nested branches, publishes the result and rearms the timer, all in one body. The timer stop and restart calls are also written out again in Pause and Resume. Simplify this so the callback reads as a short sequence of steps, the policy wording can be read by itself, and timer scheduling is expressed in one place. Displayed texts, refresh timing, pause behaviour and error handling must all stay exactly as they are.

The refresh callback does two unrelated kinds of work at the same level of detail. One is orchestration: stop the timer, gather values, copy them into the shared instance under the lock, and rearm the timer. The other is presentation: deciding which policy texts are localized, what a missing exclusion filter looks like, and how a quota is written. The policy part alone is a run of branches and assignments in the middle of the try block, so a reader checking whether the timer is always rearmed has to scroll past wording decisions to find the finally block.

The second awkwardness is the timer itself. Pause and the start of the callback both call _timer.Change with Timeout.Infinite twice, and only the comment in Pause explains what that pair of arguments means. Resume and the finally block both call _timer.Change with _timerInterval as the period and differ only in the first argument. The intent is simple, stop or start, but each place spells it out as raw arguments, and at the finally block the due time and the period even look like an accidental repetition.

I want two small private methods for the timer, StopTimer and StartTimer, with the due time as the only parameter of the second. The period never varies between the two restart sites, so it belongs inside the helper. Resume passes _timerDueTime and the finally block passes _timerInterval, which makes the one real difference between them stand out: a resume asks for a prompt refresh, a finished refresh waits a full interval. The explanation of Timeout.Infinite moves to StopTimer, where it serves both callers.

It is tempting to have the callback call Pause and Resume instead of adding helpers, since they already do almost the same thing. That would be wrong. Pause sets _paused to true and Resume sets it to false, so the Paused property would flicker during every refresh, and a pause requested by someone else would be cleared at the end of it. Resume also uses the short due time, so the callback would run again almost at once rather than after the interval. The helpers therefore touch only the timer and leave the flag to Pause and Resume.

That leads to an existing quirk that I am deliberately keeping. The finally block rearms the timer without looking at _paused, so a Pause that arrives while a refresh is running is undone when the refresh ends, even though Paused still reports true. Making StartTimer check the flag would alter that, and it would also interfere with Resume, which starts the timer before it sets _paused to false. Whether a pause should survive a running refresh is a behaviour question that deserves its own decision, so it does not slip in with a restructuring.

For the policy part I move the wording into a private static method, FillPolicyStatus, which takes the Policy and the AgentStatusData to fill. The callback keeps the line that fetches the policy, because obtaining data is its job, and hands it over. The method needs no instance state, so static is honest about its dependencies. It fetches CDPLang itself, since nothing but the policy wording uses it in that stretch of code. The call order stays the same: first the policy, then CDPLang, then the reads of the policy's properties.

Inside that method the two if/else pairs become conditional expressions. Each pair assigns the same field in both branches, so the branching only chooses a value, and the neighbouring OffsiteBackup and Management assignments already use the conditional form. Take a policy whose Name is "Default Policy": today the first branch stores the result of GetString with "T1138", and the new expression stores the result of the same call. With a Name of "Laptops" the else branch stores "Laptops" today, and the new expression yields "Laptops" as well.

The filter and quota behave the same way. A BackupExclusionFilter that is null or has length zero gives the text for "T1276", whose fallback is "None set.", both before and after. A filter of "*.tmp" is shown as "*.tmp" in both. The null test still comes first and short-circuits the Length test, so a null filter cannot throw. A LocalQuota of 5 is still converted to "5" and joined with a space and cdpLang.GB, so it reads "5 GB" when the unit text is "GB".

I considered folding the two Enabled/Disabled choices into one helper, since they look like duplicates. They use different string ids, "T1114" and "T1115" for offsite backup against "T1636" and "T1637" for management, and a translation may well word them differently. A helper would still have to take the flag and both ids, which gains little over the expression it replaces. Keeping the two lines as they stand is clearer and makes it obvious that no id has been swapped.

Failure behaviour needs a little care. FillPolicyStatus writes into the object that the callback is still building, and the copy into _agentStatusData happens only afterwards under _agentStatusDataLock. If anything in the policy step throws, the exception passes straight out of the new method and the copy is skipped, just as it is when the inline code throws. I add no catch of my own, and the finally block still closes the connection before rearming the timer.

Nothing public changes. The status control reads PolicyName, OffsiteBackup, Management, Quota and Filters as plain strings, and the application monitor calls Clear on the singleton; both keep working untouched because the new members are all private. Clear goes through Pause and Resume, which still leave _paused false and the timer due after _timerDueTime.

A test should pin the texts rather than the structure: the default policy name against a custom one, offsite storage and local management each on and off, a quota, and a filter that is null, empty or set. On the scheduling side, it should check that Paused follows Pause and Resume and that a completed refresh leaves the flag alone. The singleton and the static lookups probably make this awkward to isolate, so reading the two helpers against the four timer calls they replace is the most practical check for the schedule.

@@ -95,6 +95,19 @@
       _timer = new Timer(new TimerCallback(UpdateAgentStatusData), null, _timerDueTime, _timerInterval);
     }
 
+    private void StopTimer()
+    {
+      // Timeout.Infinite for both values disables the timer without disposing it, so StartTimer
+      // can restart it later.
+      _timer.Change( Timeout.Infinite, Timeout.Infinite );
+    }
+
+    // Fires after dueTime milliseconds, then every _timerInterval milliseconds.
+    private void StartTimer( int dueTime )
+    {
+      _timer.Change( dueTime, _timerInterval );
+    }
+
     // Query if we've been paused.
     public bool Paused
     {
@@ -106,15 +119,13 @@
 
     public void Pause()
     {
-      // Timeout.Infinite for both values disables the timer without disposing it, so Resume can
-      // restart it with a 10 ms due time.
-      _timer.Change( Timeout.Infinite, Timeout.Infinite );
+      StopTimer();
       _paused = true;
     }
 
     public void Resume()
     {
-      _timer.Change( _timerDueTime, _timerInterval );
+      StartTimer( _timerDueTime );
       _paused = false;
     }
 
@@ -168,7 +179,7 @@
     {
       // Stops the timer first so a slow refresh is not re-entered by the next tick; the finally
       // block rearms it.
-      _timer.Change( Timeout.Infinite, Timeout.Infinite );
+      StopTimer();
 
       AgentStatusData agentStatusData = new AgentStatusData();
       DratavoClientConnection conn = null;
@@ -210,32 +221,7 @@
 
         // Policy.
         Policy policy = dratavo.app.ui.AppMonitor.getInstance().getClientPolicy();
-        CDPLang cdpLang = CDPLang.GetCDPLang();
-        // Only the literal default policy name is localized; any other policy name is shown as
-        // stored.
-        if( policy.Name == "Default Policy" )
-        {
-          // "T1138" = "Default Policy"
-          agentStatusData.PolicyName = cdpLang.GetString("T1138", "Default Policy");
-        }
-        else
-        {
-          agentStatusData.PolicyName = policy.Name;
-        }
-
-        agentStatusData.OffsiteBackup = policy.OffsiteStorageEnabled ? cdpLang.GetString("T1114", "Enabled") : cdpLang.GetString("T1115", "Disabled");
-        agentStatusData.Management = policy.LocalManagementEnabled ? cdpLang.GetString("T1636", "Enabled") : cdpLang.GetString("T1637", "Disabled");
-        // For example, a LocalQuota of 5 becomes "5 GB", with the unit text taken from CDPLang.
-        agentStatusData.Quota = System.Convert.ToString( policy.LocalQuota ) + " " + cdpLang.GB;
-        if( policy.BackupExclusionFilter == null || policy.BackupExclusionFilter.Length == 0 )
-        {
-          // "T1276" = "None set."
-          agentStatusData.Filters = cdpLang.GetString("T1276", "None set.");
-        }
-        else
-        {
-          agentStatusData.Filters = policy.BackupExclusionFilter;
-        }
+        FillPolicyStatus( policy, agentStatusData );
 
         // Now set into our AgentStatus data.  Lock, copy data.  
         lock( _agentStatusDataLock )
@@ -259,8 +245,32 @@
         dratavo.app.connection.manager.DratavoConnectionManager.CloseConnection( conn );
 
         // Reset the timer.
-        _timer.Change( _timerInterval, _timerInterval );
-      }
+        StartTimer( _timerInterval );
+      }
+    }
+
+    /// <summary>
+    /// Fills in the display texts that describe the client policy.
+    /// </summary>
+    private static void FillPolicyStatus( Policy policy, AgentStatusData agentStatusData )
+    {
+      CDPLang cdpLang = CDPLang.GetCDPLang();
+
+      // Only the literal default policy name is localized; any other policy name is shown as
+      // stored.  "T1138" = "Default Policy"
+      agentStatusData.PolicyName = ( policy.Name == "Default Policy" )
+        ? cdpLang.GetString("T1138", "Default Policy")
+        : policy.Name;
+
+      agentStatusData.OffsiteBackup = policy.OffsiteStorageEnabled ? cdpLang.GetString("T1114", "Enabled") : cdpLang.GetString("T1115", "Disabled");
+      agentStatusData.Management = policy.LocalManagementEnabled ? cdpLang.GetString("T1636", "Enabled") : cdpLang.GetString("T1637", "Disabled");
+      // For example, a LocalQuota of 5 becomes "5 GB", with the unit text taken from CDPLang.
+      agentStatusData.Quota = System.Convert.ToString( policy.LocalQuota ) + " " + cdpLang.GB;
+
+      // "T1276" = "None set."
+      agentStatusData.Filters = ( policy.BackupExclusionFilter == null || policy.BackupExclusionFilter.Length == 0 )
+        ? cdpLang.GetString("T1276", "None set.")
+        : policy.BackupExclusionFilter;
     }
   }
 }
